The SIM balance profile combo shows its edit button while the custom entry is the current choice, but a form hosting it has no direct way to ask whether that is so, or to be told when it changes. The button can also outlive the choice: if the custom entry is taken out of the list while selected, or the selection becomes empty, the button may stay visible with nothing to edit. Hosts should be able to read and follow this state, and the button should always agree with it. The existing SelectedData notifications must stay as they are.

The control already works out whether the custom entry is selected, but only inside cmbDialerSimBalanceCheckProfile_SelectedIndexChanged, where the answer goes straight into the Visible flag of the edit button and is then lost. A host that wants to enable its own controls for a custom profile can listen to PropertyChanged, but that only says "SelectedData" moved. It would have to repeat the comparison with CUSTOM_PROFILE_ID itself. I want the control to hold that answer once and offer it as a readable property with a matching change event.

The same handler also explains the stale button. Its first statement returns when SelectedData is null, before any line that touches btnDialerSimBalanceCustomProfile, so a change to no selection never hides the button. The removal branch of CustomProfileVisible only calls Items.Remove. The comment in the handler says that .NET raises no event when the selected custom entry is removed, while Mono raises one with no item selected. Neither route reaches the assignment that would set Visible to false.

Take the custom entry selected, so the button is visible, and then CustomProfileVisible set to false. Under the present lines on .NET the entry goes, the handler does not run, and Visible stays true. On Mono the handler runs, sees null and returns, so Visible stays true as well. Under the new lines both end with Visible false, CustomProfileSelected false and a single CustomProfileSelectedChanged. For an ordinary move from the custom entry to a configured profile, the button is hidden today and still is. PropertyChanged still fires for "SelectedData", now preceded by the new event.

I keep the state in a field, changed through one private method that also sets the button. The obvious alternative is a property that reads SelectedData from the inner combo on demand. That would answer a question but could not tell when the answer changes, and it would depend on what the inner combo reports right after its selected item has been removed without an event. I would rather not rest on that. Once the entry is out of the list it cannot be the choice, so the removal branch can simply state false without asking the combo anything.

The method assigns Visible every time, as the handler does now, and only then compares with the stored value and leaves if nothing changed. That order matters, because the field starts as false and the first ordinary selection must still hide the button whatever state it began in. The comparison also deals with Mono: the handler reports false during the removal, the removal branch reports false again, and the second call raises nothing.

In the handler I compute the flag before the null check, with null counting as not custom. The unboxing to byte keeps its present form, so data of another type still throws InvalidCastException. The early return stays for PropertyChanged, because subscribers hear about non-null selections only and a host binding may rely on that. I leave the name "SelectedData" as the only one PropertyChanged carries. Raising it for a second name would make a subscriber that ignores the name run twice, so a separate event in the usual Changed form is the gentler choice.

Putting the entry back does not select it through this code, so the flag stays false until the next selection change. Removing the entry while a configured profile is selected leaves the flag false and raises no event. Existing callers subscribe to CustomProfileClick and set CustomProfileVisible to false, and both keep working with the same signatures.

A test should select the custom entry, expect the property to be true with one change event, then set CustomProfileVisible to false and expect false, one further event and no extra PropertyChanged. A second case should move between two configured profiles and expect PropertyChanged without the new event. A third should clear the selection while the custom entry stays in the list, and check that the button is hidden.

@@ -3,6 +3,8 @@
  * custom-profile entry is selected. The list is filled with the configured profiles that are not
  * obsolete, followed by a single custom entry that CustomProfileVisible adds or removes. Selection
  * changes raise PropertyChanged for "SelectedData" and the button raises CustomProfileClick.
+ * CustomProfileSelected tells whether the custom entry is the current choice, and
+ * CustomProfileSelectedChanged is raised when that changes.
  * DataBindings and Text read through to the inner combo, so bindings attach to it rather than to
  * this control, and a fixed size is kept on every resize.
  */
@@ -15,6 +17,8 @@
     {
         public event System.EventHandler CustomProfileClick;
         public event PropertyChangedEventHandler PropertyChanged;
+        public event System.EventHandler CustomProfileSelectedChanged;
+        private bool _customProfileSelected;
         /// <summary>
         /// The same instance is added, checked and removed, so Contains and Remove work on the
         /// entry added in the constructor.
@@ -52,8 +56,36 @@
                     if (cmbDialerSimBalanceCheckProfile.Items.Contains(_customProfile))
                     {
                         cmbDialerSimBalanceCheckProfile.Items.Remove(_customProfile);
+                        // .NET raises no selection event for this, so the state is updated here.
+                        SetCustomProfileSelected(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the custom entry is the current choice, which is also when the edit button
+        /// is shown.
+        /// </summary>
+        public bool CustomProfileSelected
+        {
+            get
+            {
+                return _customProfileSelected;
+            }
+        }
+
+        /// <summary>
+        /// The button is set on every call; the event is raised only when the state changes.
+        /// </summary>
+        private void SetCustomProfileSelected(bool selected)
+        {
+            btnDialerSimBalanceCustomProfile.Visible = selected;
+            if (_customProfileSelected == selected) return;
+            _customProfileSelected = selected;
+            if (CustomProfileSelectedChanged != null)
+            {
+                CustomProfileSelectedChanged(this, new System.EventArgs());
             }
         }
 
@@ -73,19 +105,13 @@
 
         private void cmbDialerSimBalanceCheckProfile_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            object selectedData = cmbDialerSimBalanceCheckProfile.SelectedData;
+            // Non-null SelectedData must hold a boxed byte here, because unboxing any other type
+            // throws InvalidCastException.
+            SetCustomProfileSelected(selectedData != null && (byte)selectedData == SimBalanceCustomProfileForm.CUSTOM_PROFILE_ID);
             // Mono also raises this event, with no item selected, when the selected custom entry is
-            // removed (.NET raises none): a change to no item is left alone.
-            if (cmbDialerSimBalanceCheckProfile.SelectedData == null) return;
-            // SelectedData must hold a boxed byte here, because unboxing any other type throws
-            // InvalidCastException.
-            if ((byte)cmbDialerSimBalanceCheckProfile.SelectedData == SimBalanceCustomProfileForm.CUSTOM_PROFILE_ID)
-            {
-                btnDialerSimBalanceCustomProfile.Visible = true;
-            }
-            else
-            {
-                btnDialerSimBalanceCustomProfile.Visible = false;
-            }
+            // removed (.NET raises none): a change to no item raises no PropertyChanged.
+            if (selectedData == null) return;
 
             // Raised only for a non-null selection, after the button visibility has been updated.
             if (PropertyChanged != null)
